The monitor parameter class spells out every threshold setting twice: once as a private string, and again as a public property that does nothing but pass that string through. The notes on motion segment and unit sit with the private half, far from the property they explain. That makes the class long for what it does, and leaves room for a property to be wired to the wrong value. Please state each of the twelve settings once, with its segment and unit note beside it. Property names, types, browser labels and groups, and stored values must stay as they are.

The class holds twelve threshold settings, six for torque and six for position deviation, all as plain strings. Each one exists in two pieces today: a private field such as m_Torq_Accel near the top of the class, and a public property such as Torq_Accel further down, whose getter returns the field and whose setter assigns it. No accessor does anything else. There is no parsing, no trimming, no change notification and no default, so the split into two pieces buys nothing.

The cost is mostly in reading and extending. The field comments carry the useful facts: which segment a value covers, that torque is in percent, and that position deviation is in pulses. The properties are what a reader or caller meets first, and they carry none of that. To learn the unit of PosDev_Idle I have to go from the property to its accessor, take the field name, and look that up at the top of the class.

The second cost is the risk in the wiring. The twelve accessor pairs are identical apart from the field name, so adding a segment means copying a block and renaming several identifiers. If one were missed, say PosDev_Const returning m_PosDev_Decel, it would still compile, because every field is a string. I checked the present pairs and each property does use its own field, so there is no bug to fix here, only a shape that invites one.

Auto-implemented properties fit this exactly. A declaration like public string Torq_Decel { get; set; } gives a getter and setter over storage the compiler supplies, and that is all the handwritten version does. The hidden field cannot be confused with a neighbour's, so that class of mistake goes away. Each setting becomes one declaration, and the existing segment and unit comment can sit at the end of that same line.

I considered going further and replacing the twelve properties with a small type holding accel, decel, const, moving, idle and total, used once for torque and once for position deviation. That would remove the mirrored groups as well, but it changes what callers write and how a property browser lists the rows. The monitor form assigns flat names such as Torq_Accel and PosDev_Idle from ToString() results, so those names have to keep working as they are. A dictionary keyed by name has the same drawback and loses compile-time checking too.

Take an input with a value. A caller sets Torq_Accel to "80". Under the present lines the setter stores "80" in m_Torq_Accel and the getter returns that same string. Under the new lines the compiler-supplied field receives "80" and the getter returns it, again the same reference. An odd value behaves the same way: assigning "abc" or an empty string to PosDev_Const stores it and reads it back untouched both before and after, since neither version looks at the text.

Now take a setting that is never assigned. On a fresh object m_PosDev_Total has no initializer, so PosDev_Total reads as null today. The hidden field of an auto-implemented property also starts at the default for its type, which for string is null, so the new declaration reads as null as well. I deliberately give no initial value: an empty string might look tidier, but it would change what a caller gets from an untouched object.

The attributes in front of each property stay where they are. DisplayName and CategoryAttribute attach to the property and not to the field, so a property browser finds the same labels and groups. One thing stands out while I am here: PosDev_Accel is listed under the "Torque" category, while PosDev_Decel and the ones after it use "PosDeviation". That looks like a slip, but correcting it would move a row on screen, which is a visible change and not part of this cleanup, so I leave it alone.

Some comments have to follow the code. The header says each property reads or writes its backing field, and once no such field is written out that wording sends the reader looking for something that is not there, so it should speak of the property's own string. The summary over the position deviation fields says a new segment needs a field, a property and attributes in both groups. The mirroring is still true and worth stating, but the field part is not, so the remark becomes a short comment at the top of the class.

Torq_Accel is the one property with remarks inside its accessors: an unassigned value reads as null, and a caller that needs a number must parse the text and handle empty, null or out-of-range input itself. Both points hold just as well afterwards, and they are the main warning to anyone using these strings. There is no accessor body left to hold them, so they go directly above the declaration, between its attributes and the property.

What could notice the difference is code that reaches the private fields by name through reflection. That is improbable for a class like this, though a quick search for the m_Torq_ and m_PosDev_ names is still worth doing. The class carries no Serializable attribute, so field-based binary serialization is not a concern, and serializers that go through public properties see the same names and types. The syntax needs a C# 3 compiler or later, which the project probably has, but that should be confirmed by building it.

If I pin this down with a test, it should give all twelve properties distinct strings on one object and read every one back, which proves that no two share storage. A second check should create a fresh object and expect null from each property. A third could use TypeDescriptor to compare the display names and categories with today's, including PosDev_Accel under "Torque", so that this cleanup cannot quietly alter what the property browser shows.

@@ -1,7 +1,7 @@
 /*
  * Holds twelve threshold settings as plain strings, six for torque and six for position deviation,
  * one per motion segment, and tags each property for a property browser. Each property only reads
- * or writes its backing field; nothing is parsed, checked or converted. So every value starts
+ * or writes its own string; nothing is parsed, checked or converted. So every value starts
  * null, and any text, including empty or non-numeric text, is kept exactly as given.
  */
 using System.Windows.Forms;
@@ -11,23 +11,8 @@
 {
     public class PMonitorParam
     {
-        private string m_Torq_Accel; //torque threshold의 가속 구간 (%)
-        private string m_Torq_Decel; //torque threshold의 감속 구간 (%)
-        private string m_Torq_Const; //torque threshold의 등속 구간 (%)
-        private string m_Torq_Moving; //torque threshold의 운전 구간 (%) : 가/감/등속구간 합집합
-        private string m_Torq_Idle; //torque threshold의 시작, 정지 구간 (%)
-        private string m_Torq_Total; //torque threshold의 전체 구간 (%)
-
-        /// <summary>
-        /// These fields mirror the torque fields segment by segment, so adding a segment means a
-        /// field, a property and matching attributes in both groups.
-        /// </summary>
-        private string m_PosDev_Accel; //Position Deviation threshold의 가속 구간 (pulse)
-        private string m_PosDev_Decel; //Position Deviation threshold의 감속 구간 (pulse)
-        private string m_PosDev_Const; //Position Deviation threshold의 등속 구간 (pulse)
-        private string m_PosDev_Moving; //Position Deviation threshold의 운전 구간 (pulse)
-        private string m_PosDev_Idle; //Position Deviation threshold의 시작, 정지 구간 (pulse)
-        private string m_PosDev_Total; //Position Deviation threshold의 전체 구간 (pulse)
+        // The position deviation properties mirror the torque properties segment by segment, so
+        // adding a segment means a property and matching attributes in both groups.
         
         /// <summary>
         /// These attributes are read by a PropertyGrid-style browser: Description gives the help
@@ -39,37 +24,24 @@
             DisplayName("Torq_Accel"),
             CategoryAttribute("Torque"),
         ]
-        public string Torq_Accel
-        {
-            // The stored string comes back unchanged, so a value that was never assigned reads as
-            // null.
-            get { return m_Torq_Accel; }
-            // There is no validation here: a caller that needs a number must parse the string
-            // itself and handle empty, null or out-of-range text.
-            set { m_Torq_Accel = value; }
-        }
+        // The stored string comes back unchanged, so a value that was never assigned reads as
+        // null. There is no validation here: a caller that needs a number must parse the string
+        // itself and handle empty, null or out-of-range text.
+        public string Torq_Accel { get; set; } //torque threshold의 가속 구간 (%)
 
         [
             DescriptionAttribute("Torque ThreshValue를 설정합니다."),
             DisplayName("Torq_Decel"),
             CategoryAttribute("Torque"),
         ]
-        public string Torq_Decel
-        {
-            get { return m_Torq_Decel; }
-            set { m_Torq_Decel = value; }
-        }
+        public string Torq_Decel { get; set; } //torque threshold의 감속 구간 (%)
 
         [
             DescriptionAttribute("Torque ThreshValue를 설정합니다."),
             DisplayName("Torq_Const"),
             CategoryAttribute("Torque"),
         ]
-        public string Torq_Const
-        {
-            get { return m_Torq_Const; }
-            set { m_Torq_Const = value; }
-        }
+        public string Torq_Const { get; set; } //torque threshold의 등속 구간 (%)
 
 
         [
@@ -77,44 +49,28 @@
             DisplayName("Torq_Moving"),
             CategoryAttribute("Torque"),
         ]
-        public string Torq_Moving
-        {
-            get { return m_Torq_Moving; }
-            set { m_Torq_Moving = value; }
-        }
+        public string Torq_Moving { get; set; } //torque threshold의 운전 구간 (%) : 가/감/등속구간 합집합
 
         [
             DescriptionAttribute("Torque ThreshValue를 설정합니다."),
             DisplayName("Torq_Idle"),
             CategoryAttribute("Torque"),
         ]
-        public string Torq_Idle
-        {
-            get { return m_Torq_Idle; }
-            set { m_Torq_Idle = value; }
-        }
+        public string Torq_Idle { get; set; } //torque threshold의 시작, 정지 구간 (%)
 
         [
             DescriptionAttribute("Torque ThreshValue를 설정합니다."),
             DisplayName("Torq_Total"),
             CategoryAttribute("Torque"),
         ]
-        public string Torq_Total
-        {
-            get { return m_Torq_Total; }
-            set { m_Torq_Total = value; }
-        }
+        public string Torq_Total { get; set; } //torque threshold의 전체 구간 (%)
 
         [
             DescriptionAttribute("Torque ThreshValue를 설정합니다."),
             DisplayName("PosDev_Accel"),
             CategoryAttribute("Torque"),
         ]
-        public string PosDev_Accel
-        {
-            get { return m_PosDev_Accel; }
-            set { m_PosDev_Accel = value; }
-        }
+        public string PosDev_Accel { get; set; } //Position Deviation threshold의 가속 구간 (pulse)
 
         /// <summary>
         /// Category strings are matched as text, so this property joins the browser group of every
@@ -126,44 +82,28 @@
             DisplayName("PosDev_Decel"),
             CategoryAttribute("PosDeviation"),
         ]
-        public string PosDev_Decel
-        {
-            get { return m_PosDev_Decel; }
-            set { m_PosDev_Decel = value; }
-        }
+        public string PosDev_Decel { get; set; } //Position Deviation threshold의 감속 구간 (pulse)
 
         [
             DescriptionAttribute("Torque ThreshValue를 설정합니다."),
             DisplayName("PosDev_Const"),
             CategoryAttribute("PosDeviation"),
         ]
-        public string PosDev_Const
-        {
-            get { return m_PosDev_Const; }
-            set { m_PosDev_Const = value; }
-        }
+        public string PosDev_Const { get; set; } //Position Deviation threshold의 등속 구간 (pulse)
 
         [
             DescriptionAttribute("Torque ThreshValue를 설정합니다."),
             DisplayName("PosDev_Moving"),
             CategoryAttribute("PosDeviation"),
         ]
-        public string PosDev_Moving
-        {
-            get { return m_PosDev_Moving; }
-            set { m_PosDev_Moving = value; }
-        }
+        public string PosDev_Moving { get; set; } //Position Deviation threshold의 운전 구간 (pulse)
 
         [
             DescriptionAttribute("Torque ThreshValue를 설정합니다."),
             DisplayName("PosDev_Idle"),
             CategoryAttribute("PosDeviation"),
         ]
-        public string PosDev_Idle
-        {
-            get { return m_PosDev_Idle; }
-            set { m_PosDev_Idle = value; }
-        }
+        public string PosDev_Idle { get; set; } //Position Deviation threshold의 시작, 정지 구간 (pulse)
 
         /// <summary>
         /// Total is stored on its own next to the per-segment values; none of the six is derived
@@ -174,10 +114,6 @@
             DisplayName("PosDev_Total"),
             CategoryAttribute("PosDeviation"),
         ]
-        public string PosDev_Total
-        {
-            get { return m_PosDev_Total; }
-            set { m_PosDev_Total = value; }
-        }
+        public string PosDev_Total { get; set; } //Position Deviation threshold의 전체 구간 (pulse)
     }
 }
